The manual zoom window lets a user set an axis minimum above its maximum, or a maximum below its minimum, and passes that inverted range straight to the display with a zoom event. An edit that would cross the other bound should carry that bound along, so the view never turns inside out.

Both spin boxes of an axis get the same full scale range in UpdateZoom, so the ranges by themselves never stop the view minimum from passing the view maximum. Each ValueChanged handler writes its own bound to the display and calls RaiseOnZoom immediately. The comment in the Y minimum handler says plainly that nothing checks the order. With an X view of 0 to 10, typing 15 into the minimum box today sets XViewMinimum to 15 while XViewMaximum stays at 10. The zoom event then fires with an inverted range.

One option is to narrow each box's Minimum or Maximum to the other box's value, as in a classic range picker. That would mean updating limits in every handler and in UpdateZoom, and it makes the boxes refuse values rather than follow the user. I prefer to push the opposite bound along. When the minimum is edited above the maximum, I first set the maximum box to the same value. Its own handler then writes XViewMaximum and raises a zoom. After that the minimum is written. Pushing first matters, because every intermediate zoom event then sees a consistent range. In the example, the display goes to 0..15 and then to 15..15 instead of 15..10. The push always stays within range, because both boxes share the same Minimum and Maximum.

I compare with a strict greater-than (less-than for the maximum handlers), so equal bounds stay allowed as they are today. The pushed box's handler compares equal values, so no ping-pong can occur. During UpdateZoom the updateActive flag returns before the check, so copying in a display that is already inverted still only mirrors it. Nothing is corrected there. The same pattern applies to Y and X. The Y minimum handler's comment and the UpdateZoom comment about the shared ranges both need rewording, because the handlers now keep the order.

A test should set the X view to 0..10, raise the minimum box to 15, and check that the display ends at 15..15 with two zoom events. It should also lower the maximum below the minimum and expect the mirror result, and check that an edit which stays in order still raises exactly one event.

@@ -66,8 +66,9 @@
 			// and raise ValueChanged.
 			updateActive = true;
 
-			// Both boxes of an axis get the same full scale range, so the controls do not keep the
-			// view minimum below the view maximum.
+			// Both boxes of an axis get the same full scale range, so the ranges alone do not keep
+			// the view minimum below the view maximum; the ValueChanged handlers push the other
+			// bound along when an edit would cross it.
 			this.xMinimumNumericUpDown.Maximum	= (decimal)dataDisplay.XScaleMaximum;
 			this.xMinimumNumericUpDown.Minimum	= (decimal)dataDisplay.XScaleMinimum;
 			this.xMaximumNumericUpDown.Maximum	= (decimal)dataDisplay.XScaleMaximum;
@@ -101,9 +102,12 @@
 
 		private void YMinimumNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Each edit changes one bound only and raises the zoom event at once; nothing here
-			// checks that the minimum stays below the maximum.
-			if (updateActive) return;
+			// Each edit changes one bound and raises the zoom event at once. An edit that would
+			// cross the other bound first moves that bound to the same value, so the display
+			// never sees a minimum above its maximum.
+			if (updateActive) return;
+			if (yMinimumNumericUpDown.Value > yMaximumNumericUpDown.Value)
+				yMaximumNumericUpDown.Value	= yMinimumNumericUpDown.Value;
 			dataDisplay.YViewMinimum	= (double)yMinimumNumericUpDown.Value;
 			dataDisplay.RaiseOnZoom(new System.EventArgs());
 		}
@@ -111,6 +115,8 @@
 		private void YMaximumNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (updateActive) return;
+			if (yMaximumNumericUpDown.Value < yMinimumNumericUpDown.Value)
+				yMinimumNumericUpDown.Value	= yMaximumNumericUpDown.Value;
 			dataDisplay.YViewMaximum	= (double)yMaximumNumericUpDown.Value;
 			dataDisplay.RaiseOnZoom(new System.EventArgs());
 		}
@@ -119,6 +125,8 @@
 
 		{
 			if (updateActive) return;
+			if (xMinimumNumericUpDown.Value > xMaximumNumericUpDown.Value)
+				xMaximumNumericUpDown.Value	= xMinimumNumericUpDown.Value;
 			dataDisplay.XViewMinimum	= (double)xMinimumNumericUpDown.Value;
 			dataDisplay.RaiseOnZoom(new System.EventArgs());
 		}
@@ -126,6 +134,8 @@
 		private void XMaximumNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
 			if (updateActive) return;
+			if (xMaximumNumericUpDown.Value < xMinimumNumericUpDown.Value)
+				xMinimumNumericUpDown.Value	= xMaximumNumericUpDown.Value;
 			dataDisplay.XViewMaximum	= (double)xMaximumNumericUpDown.Value;
 			dataDisplay.RaiseOnZoom(new System.EventArgs());
 		}
